Achievements and leaderboard scores reported before Google Play Games sign-in has succeeded are silently thrown away, so a player who finishes a level while sign-in is still running, or after it failed, never gets credit. Keep those reports for the rest of the session and deliver them once sign-in succeeds, with a repeated achievement delivered once and every score delivered in the order it was made. An achievement unlock that the service refuses should also be kept, and tried again with the next report or sign-in. Refused scores stay final. Reports made while signed in must still go out immediately.

AchievementMade and LeaderboardSubmitScore both begin from the same position: if m_AuthenticationStatus is anything but eAuthenticationSucceeded, they return. The score path logs the request first, the achievement path does not even do that. Nothing remembers what was reported, so when authenticationSucceededEvent arrives a moment later it only records the new status, and the report is gone.

This is easy to hit. Authentication starts in Start and finishes whenever the plugin's event comes in, so there is always a window in which the status is still eAuthenticationRequested. A failed sign-in makes the window last until a later attempt succeeds, and such attempts do exist, because showing achievements or leaderboards retries authentication first. A player can therefore sign in from the achievements screen and find nothing there for what they have just done.

Callers cannot sensibly make up for this. The e-mail, Facebook and Twitter controllers each report eTellTheWorld once a share is done, and the paint scene reports finished levels and the clock and no-mistakes achievements. They get no return value and have no reason to know about sign-in. The class that owns the authentication status is the right place to hold on to the reports.

I want one path for every report rather than a signed-in path and a signed-out path. Each public method puts its report in a pending list and then calls SendPendingReports, which returns at once when the status is not eAuthenticationSucceeded. When the player is signed in and nothing else is waiting, the new report is the only entry and its coroutine starts within the same call, just as it does today. When the player is signed out, the entry simply stays.

The other obvious route is to have AchievementMade start a coroutine that yields until authentication succeeds and then unlocks. That gives one idle coroutine per report for as long as the player stays signed out, and it needs its own treatment of a failed sign-in followed by a later success. It also makes collapsing repeats awkward. Plain lists emptied by the success event are simpler to reason about.

I also consider sending strictly one report at a time and waiting for each answer. I decide against it, because a single answer that never arrives would block everything behind it, and several achievements reported in one frame would no longer all go out in that frame. Starting one coroutine per report keeps the present timing.

Take eTellTheWorld reported while the status is eAuthenticationRequested. Under the present lines the comparison is true, the method returns, and the later success event changes only the status. Under the new lines the achievement goes into m_PendingAchievements, SendPendingReports returns early, and authenticationSucceededEvent then sets the status and calls SendPendingReports again, which starts DoAchievementUnlock for it. If the player shares three times before signing in, HoldAchievement finds the entry already present and there is still one unlock.

Scores need a different rule. Suppose 42 and then 30 are submitted to the same leaderboard while signed out. Today both are logged and dropped. It is tempting to keep only the best one, but nothing in these methods says whether a higher or a lower value is better, and a time board would want the lower. So both are kept and submitted as 42, then 30, and the service decides. The cost is a small struct per score for the session, which I accept.

SendPendingReports has to be careful about re-entry. If the plugin raises a failure event from inside the unlock call, the handler adds to m_PendingAchievements while the loop is running, and enumerating that same list would throw. I therefore copy both lists and clear the originals before starting anything. A refusal that arrives during the loop lands in the emptied list and waits for the next occasion, so a permanently refused unlock cannot spin.

Refused unlocks are the second way an achievement disappears. unlockAchievementFailedEvent receives the achievement ID, logs it and marks the shared status as failed, and that is all. Since the ID is right there, I look it up in m_AchievementIds and hold the matching enum value again, because list position and enum value correspond. IndexOf gives -1 for an ID the list does not contain, and such an ID is ignored. A held refusal goes out with the next report of either kind, or at the next successful sign-in, which bounds the extra traffic to one attempt per occasion.

I do not give refused scores the same treatment. submitScoreFailedEvent names the leaderboard but not the score, so with two submissions open on one leaderboard there is no way to tell which was refused, and guessing could resend the wrong one and lose the other. I leave that behaviour as it is and state the reason in the comment above the handler.

There are two places where authentication can turn successful: the event handler and authenticationCallBackEvent, which maps a boolean onto the same status. Both have to release the pending reports, otherwise whichever one was missed would leave them sitting until another report came along. The failure branch does nothing with the lists, so held reports survive a failed attempt. Everything stays in memory; surviving a restart would mean choosing a saved format, which is a separate decision.

Several comments become false and have to move with the code. The header says unlocks and scores are dropped without authentication, the comment on Start says AchievementMade discards early achievements, and the summaries on both public methods describe the ignoring behaviour. The score summary keeps its point that the request is logged before anything else, since that line stays first.

A test should report an achievement and two scores before sign-in, check that the plugin receives nothing, then raise the success event and check for one unlock followed by both scores in order. It should repeat the achievement to pin the single delivery, and go through a failed sign-in before the successful one. Another should raise the unlock failure for a known ID, make an unrelated report, and expect the refused unlock to go out again. Any existing test that expects a signed-out report to vanish for good still has to be checked, since that outcome changes on purpose.

@@ -3,9 +3,10 @@
  * toast placement and starts an authentication coroutine, while OnEnable and OnDisable attach and
  * detach handlers for the plugin's authentication, unlock and score events. Each request starts a
  * coroutine that sets a status field to its requested value, calls the plugin, and yields once per
- * frame until a handler stores success or failure. Unlocks and score submissions are dropped when
- * the player is not authenticated. Showing achievements or leaderboards retries authentication
- * first.
+ * frame until a handler stores success or failure. Unlocks and score submissions reported while the
+ * player is not authenticated are held in memory and sent as soon as authentication succeeds. An
+ * unlock that the service refuses is held again and goes out with the next report or sign-in.
+ * Showing achievements or leaderboards retries authentication first.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +80,8 @@
     };
 
     /// <summary>
-    /// Authentication starts here, so AchievementMade discards any achievement reported before the
-    /// success event arrives.
+    /// Authentication starts here, so anything reported before the success event arrives is held
+    /// until then.
     /// </summary>
     void Start () 
     {
@@ -170,17 +171,73 @@
     }
 
     /// <summary>
-    /// Reports are silently ignored unless authentication has succeeded, and nothing is queued for
-    /// later.
+    /// Achievements waiting to be sent, oldest first. Each one appears at most once, because
+    /// unlocking it a second time gains nothing.
+    /// </summary>
+    List<Achievements> m_PendingAchievements = new List<Achievements>();
+
+    struct PendingScore {
+        public string m_LeaderboardID;
+        public int m_Score;
+
+        public PendingScore(string leaderboardID, int score)
+        {
+            m_LeaderboardID = leaderboardID;
+            m_Score = score;
+        }
+    };
+
+    /// <summary>
+    /// Scores waiting to be sent, oldest first. All of them are kept, since only the leaderboard
+    /// itself knows whether a higher or a lower score is the better one.
+    /// </summary>
+    List<PendingScore> m_PendingScores = new List<PendingScore>();
+
+    void HoldAchievement(Achievements achievement)
+    {
+        if (!m_PendingAchievements.Contains(achievement))
+        {
+            m_PendingAchievements.Add(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Sends everything that is waiting, achievements before scores. Does nothing until
+    /// authentication has succeeded, so the reports stay held.
+    /// </summary>
+    void SendPendingReports()
+    {
+        if (m_AuthenticationStatus != AuthenticationStatus.eAuthenticationSucceeded)
+        {
+            return;
+        }
+
+        // Empty the lists before sending: a failure event raised during the plugin call holds its
+        // achievement again, and that entry must wait for the next occasion.
+        List<Achievements> achievements = new List<Achievements>(m_PendingAchievements);
+        List<PendingScore> scores = new List<PendingScore>(m_PendingScores);
+        m_PendingAchievements.Clear();
+        m_PendingScores.Clear();
+
+        foreach (Achievements achievement in achievements)
+        {
+            StartCoroutine(DoAchievementUnlock(achievement));
+        }
+
+        foreach (PendingScore pending in scores)
+        {
+            StartCoroutine(DoLeaderboardSubmitScore(pending.m_LeaderboardID, pending.m_Score));
+        }
+    }
+
+    /// <summary>
+    /// Unlocks at once when authentication has succeeded; otherwise the achievement is held until
+    /// it does.
     /// </summary>
     public void AchievementMade(Achievements achievement)
     {
-        if (m_AuthenticationStatus != AuthenticationStatus.eAuthenticationSucceeded)
-        {
-            return;
-        }
-
-        StartCoroutine(DoAchievementUnlock(achievement));
+        HoldAchievement(achievement);
+        SendPendingReports();
     }
     enum AchievementUnlockStatus {
         eAchievementUnlockRequested,
@@ -237,18 +294,14 @@
     }
 
     /// <summary>
-    /// The request is logged before the check, so attempts made while not authenticated still
-    /// appear in the log but submit nothing.
+    /// The request is logged when it is made, even if the score is then held because the player is
+    /// not authenticated yet.
     /// </summary>
     public void LeaderboardSubmitScore(string leaderboardID, int score)
     {
         Game.Log("GPGSController.LeaderboardSubmit leaderboardID=" + leaderboardID);
-        if (m_AuthenticationStatus != AuthenticationStatus.eAuthenticationSucceeded)
-        {
-            return;
-        }
-
-        StartCoroutine(DoLeaderboardSubmitScore(leaderboardID, score));
+        m_PendingScores.Add(new PendingScore(leaderboardID, score));
+        SendPendingReports();
     }
     
     enum ScoreSubmitStatus {
@@ -272,12 +325,14 @@
     }
 
     /// <summary>
-    /// The plugin calls this on sign-in; the player id is only logged.
+    /// The plugin calls this on sign-in; the player id is only logged. Reports held so far are sent
+    /// from here.
     /// </summary>
     void authenticationSucceededEvent(string playerId)
     {
         Game.Log("GPGSController.authenticationSucceededEvent playerID =" + playerId);
         m_AuthenticationStatus = AuthenticationStatus.eAuthenticationSucceeded;
+        SendPendingReports();
     }
 
     void authenticationFailedEvent(string playerId)
@@ -295,6 +350,7 @@
         if (success == true)
         {
             m_AuthenticationStatus = AuthenticationStatus.eAuthenticationSucceeded;
+            SendPendingReports();
         } else
         {
             m_AuthenticationStatus = AuthenticationStatus.eAuthenticationFailed;
@@ -309,10 +365,21 @@
         m_AchievementUnlockStatus = AchievementUnlockStatus.eAchievementUnlockSucceeded;
     }
 
+    /// <summary>
+    /// Holds the refused achievement again, so that the next report or sign-in retries it. An ID
+    /// that is not in m_AchievementIds is ignored.
+    /// </summary>
     void unlockAchievementFailedEvent(string achievementID, string error)
     {
         Game.Log("GPGSController.unlockAchievementSucceededEvent achievementID=" + achievementID + " error=" + error);
         m_AchievementUnlockStatus = AchievementUnlockStatus.eAchievementUnlockFailed;
+
+        // The position in the list is the enum value.
+        int index = m_AchievementIds.IndexOf(achievementID);
+        if (index >= 0)
+        {
+            HoldAchievement((Achievements)index);
+        }
     }
 
     /// <summary>
@@ -332,7 +399,8 @@
     }
 
     /// <summary>
-    /// A failure only ends the waiting submit coroutine; the score is not retried.
+    /// A failure only ends the waiting submit coroutine; the score is not retried. The event names
+    /// the leaderboard but not the score, so it cannot tell which of several submissions failed.
     /// </summary>
     void submitScoreFailedEvent(string leaderboardID, string error)
     {
